The settings class stores the 36 tile weights as 36 separately named fields. The only link between a field and its tile type number is a trailing comment. Anyone who wants a tile's setting by number, the total weight, or a weighted pick of a type has to spell out every field by hand, in the right order. Nothing checks that order, so one skipped or swapped field silently skews tile generation.

The settings should offer lookup by type number, the total weight, and a weighted pick of a type. The existing named fields must keep working as they do today.

Right now the class is just data. There are 36 public `TileSetting` fields, from `grassL` to `iceS`, each with a `//n` comment giving its type number, plus three probability floats. The summary says outright that the field order is the tile type (序号即层砖类型). Yet nothing in the class can be asked for "type n". The numbering exists only in comments. The rest of the program works around this. The game manager builds its cumulative thresholds one field at a time (`probability10 = probability9 + Advance.grassM_MovingVertically.weight`, and so on up to the ice tiles). It also totals the weights with a separate run of `sum += Advance.grassM.weight` lines. Those are two long hand-maintained chains that must both match the comment order exactly.

The weakness lives in this file, because the order is this file's fact to own. I want one place inside the class that lists the 36 settings in type order. Everything that needs the numbering should be derived from that list: a lookup by number, a total, and a weighted pick. The named fields stay exactly as they are. The manager writes to them directly (`Advance.iceM.weight = 20f`, `Advance.enemyProbability = 0.12f`), and as serialized fields the Inspector and any saved values depend on their names. Nothing is renamed or removed.

The code suggests two ways to do this. One is to turn the 36 fields into a serialized array. That would break every named assignment in the manager and the serialized layout, so it is out. The other is a 36-case switch in an indexer, which is long and just as easy to get out of order as the comments. I'll go with a private method that returns a fresh array, written in the same order as the comments. Each row gets a `//0-8`-style range comment so it can be checked against the field list at a glance. Building a 36-element array per call is cheap compared with spawning a tile, and because the array is built from the fields on each call, it always reflects the current weights after `SetDifficulty` rewrites them.

On top of that array I'll build three public members and one constant. `TileTypeCount` is 36 and gives callers a bound. `GetTile(int type)` returns the setting for a type number. It throws `System.ArgumentOutOfRangeException` for anything outside 0 to 35, since a silent null or wraparound would hide a bad type number. The type is fully qualified because the file already writes `System.Serializable` rather than adding a using. `TotalWeight()` sums the weights. `PickTileType(float rand)` maps a value in [0, 1) to a type in proportion to the weights.

Edge cases come next. Weights are never negative in practice, but a negative value entered in the Inspector would corrupt a cumulative walk. So both `TotalWeight` and `PickTileType` count only positive weights, which keeps the two consistent. When every weight is 0, the target is 0 and no type qualifies, so the pick returns 0. Floating-point rounding can push `rand * total` up to exactly the total when rand is near 1, or a caller may pass 1 itself. For that case the walk remembers the last type that had positive weight and returns it, instead of falling off the end. Zero-weight types are skipped, so a target exactly on a boundary never lands on a type that should never appear.

Here are the level-1 values. Only types 0 to 2 have weight (10, 20, 5), so `TotalWeight()` gives 35, matching the figure in the `grassM` comment. With rand 0.2 the target is 7, which is below the first cumulative value of 10, so the pick is type 0. With rand 0.5 the target is 17.5, which passes 10 and falls below 30, so the pick is type 1. With rand 0.9 the target is 31.5, which is below 35, so the pick is type 2. With rand 1.0 the target is 35, which is not below any cumulative value, so the pick falls back to the last weighted type, 2. Today no call on the settings can give these answers; a caller has to rebuild the chain itself.

Other changes follow. The class summary should mention the new access by number so the Chinese header stays accurate. The manager's chains keep compiling and behaving exactly as now. Moving them onto `PickTileType` is a separate step, and its threshold logic still has to be checked against the exact comparison it uses. The `const` is not serialized, and the private method adds no serialized state, so the saved layout is unchanged.

A test should cover several things. `GetTile(n)` must return the same object as the field commented `//n` for every n from 0 to 35. `GetTile(-1)` and `GetTile(36)` must throw. `TotalWeight()` must be 35 on a fresh instance. `PickTileType` must give 0, 1, 2 and 2 for 0.2, 0.5, 0.9 and 1.0. An instance with every weight set to 0 must pick type 0.

@@ -1,10 +1,16 @@
 /// <summary>
 /// 难度设置：36种层砖的生成权重(序号即层砖类型)，道具、金币、敌人的生成概率。
 /// 字段值为第1关的设置；之后的关卡由GameManager.SetDifficulty改写权重。
+/// 可用GetTile按序号取得层砖设置，用PickTileType按权重抽取层砖类型。
 /// </summary>
 [System.Serializable]
 public class GameSettings
 {
+    /// <summary>
+    /// Number of tile types; valid type numbers run from 0 to TileTypeCount - 1.
+    /// </summary>
+    public const int TileTypeCount = 36;
+
     /// <summary>
     /// Type 0, and the only setting with a gap range: its platform sits 1.5 to 2.5 units above the
     /// previous one.
@@ -61,9 +67,66 @@
     public TileSetting iceS = new TileSetting();   //35
 
     /// <summary>
+    /// All tile settings in type order, so that index i is type i.
+    /// </summary>
+    private TileSetting[] AllTiles()
+    {
+        return new TileSetting[]
+        {
+            grassL, grassM, grassS, sandL, sandM, sandS, rockL, rockM, rockS,   //0-8
+            grassL_MovingVertically, grassM_MovingVertically, grassL_MovingHorizontally, grassM_MovingHorizontally,   //9-12
+            sandL_MovingVertically, sandM_MovingVertically, sandL_MovingHorizontally, sandM_MovingHorizontally,   //13-16
+            rockL_MovingVertically, rockM_MovingVertically, rockL_MovingHorizontally, rockM_MovingHorizontally,   //17-20
+            grassS_MovingVertically, grassS_MovingHorizontally, sandS_MovingVertically, sandS_MovingHorizontally,   //21-24
+            rockS_MovingVertically, rockS_MovingHorizontally,   //25-26
+            quicksandL, quicksandM, quicksandS, snowL, snowM, snowS, iceL, iceM, iceS   //27-35
+        };
+    }
+
+    /// <summary>
     /// Probabilities from 0 to 1, one for each kind of spawned extra.
     /// </summary>
     public float itemProbability = 0.2f;        //道具生成概率(幸运道具期间为0.33)
     public float coinProbability = 0.5f;        //金币生成概率
     public float enemyProbability = 0f;         //敌人生成概率(第11关起为0.12)
+
+    /// <summary>
+    /// Setting of tile type 0 to TileTypeCount - 1; other numbers throw ArgumentOutOfRangeException.
+    /// </summary>
+    public TileSetting GetTile(int type)
+    {
+        if (type < 0 || type >= TileTypeCount)
+            throw new System.ArgumentOutOfRangeException("type");
+        return AllTiles()[type];
+    }
+
+    /// <summary>
+    /// Sum of the positive tile weights; 35 with the level-1 values.
+    /// </summary>
+    public float TotalWeight()
+    {
+        float sum = 0f;
+        foreach (TileSetting tile in AllTiles())
+            if (tile.weight > 0f) sum += tile.weight;
+        return sum;
+    }
+
+    /// <summary>
+    /// Maps rand in [0, 1) to a tile type in proportion to the weights; 0 when every weight is 0.
+    /// </summary>
+    public int PickTileType(float rand)
+    {
+        TileSetting[] tiles = AllTiles();
+        float target = rand * TotalWeight();
+        float cumulative = 0f;
+        int last = 0;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i].weight <= 0f) continue;
+            cumulative += tiles[i].weight;
+            last = i;
+            if (target < cumulative) return i;
+        }
+        return last;
+    }
 }
